The upgrade button on the phone-money start screen does not keep up with the player's equipment. Once it has been hidden because nothing could be improved, it stays hidden when the screen is shown again, even if an equipped item can now be upgraded. Working out the recommendation also assumes a snowboard and a pet are always equipped, while an unset weapon is allowed for. The button should be visible exactly when there is something to recommend. Unset or unowned equipment should simply be passed over, with the present priority and limits kept.

The upgrade button is driven by `pushId`, where zero means that nothing is recommended. `ShowView` and `OnEnable` both call `GetPushButtonMessage` to work it out again and then act on the result, but only in one direction: if `pushId` is zero they call `upLevelButton.SetActive(false)`. Neither does anything to the button when `pushId` is non-zero. The comment in `OnEnable` says the recomputation is there so the button reflects the current equipment, and that is only half true.

Since the active state of a Unity object persists until somebody changes it, a single refresh with nothing to recommend hides the button for as long as that view object lives. This matters because the screen is shown repeatedly on one instance: the one-key upgrade view and the SDK manager both reset the click latch and call `ShowView` on the existing instance. Whatever the player gained or changed in between, the recommendation may be right while the button that offers it is still gone.

A concrete case shows it. Suppose the snowboard, pet and weapon are all owned at level 5 and the weapon's `classLevel` is 2. The snowboard and pet fail the `Level < 5` test, the weapon fails both of its tests, `pushId` becomes 0 and the button is hidden. Later the equipped weapon is an owned one at level 3 and `ShowView` runs again. `GetPushButtonMessage` now stores that weapon's id in `pushId`, the `pushId == 0` branch is skipped, and the button stays hidden. With the new lines the same second call ends in `SetActive(true)`.

The second weakness sits inside the recommendation itself. For the weapon, the code treats an id of 0 or a count of zero as nothing to recommend before it fetches the `Item`. For the snowboard and the pet it fetches the `Item` first and reads `Level` straight away, with the count tested only afterwards. So the method already accepts that a slot can be unset, but only for the last slot it looks at.

Take a pet id of 0, a snowboard at level 5 and an owned weapon at level 3. Today the method reaches `DataItemCenter.GetItem(0)` and reads `Level` from the result. I still have to check what that lookup returns for 0; if it is null, as it probably is, the read throws, the weapon is never considered, and `pushId` keeps whatever an earlier refresh left there. In `ShowView` the exception would also come before `selfTrans.gameObject.SetActive(true)`, so the screen would not appear at all. Under the new lines the pet is passed over because its id is 0, and the weapon's id is recommended.

I treat these as one problem, because the button can only be trusted if the value behind it is always computed afresh and then always applied. For the applying half I want one small method, `RefreshUpLevelButton`, that recomputes and then calls `upLevelButton.SetActive(pushId != 0)`. Adding an else branch in both `ShowView` and `OnEnable` would also work, but the two copies already share the same omission, and keeping them separate invites the next one. I leave `GetPushButtonMessage` free of UI calls, so it still only decides and the new method only displays.

For the deciding half I could put a zero check in front of the snowboard and another in front of the pet inside the existing nesting. That would make three levels of if and else deeper still, with ownership tested in yet more places. The rule is the same for all three slots, so I would rather state it once: `IsOwned` means a non-zero id with a count above zero, and `CanLevelUp` means owned and below level 5. The order inside `CanLevelUp` matters, because the short-circuit ensures `GetItem` is never called for an unset or unowned id.

With those two helpers the method becomes a flat chain: snowboard, then pet, then weapon for a level-up, then weapon for evolution. The priority is the same as before and so are the limits, 5 for the level and 2 for `classLevel`. The evolution branch is reached only when the weapon could not be levelled up, and it asks for ownership itself, so an owned weapon arriving there is at level 5 or more. `GetDataWeapon` is therefore not called for an id of 0 or an unowned weapon, just as today.

I also clear `pushId` at the top next to `isEvoLution`. The old code assigns zero in two separate fall-through branches, which is easy to miss when a path is added. Clearing first means every path that recommends nothing ends at zero without saying so. `isEvoLution` is public and other code may read it, so its name and meaning stay: true only when the weapon is picked for evolution.

There are a few edge cases to think through. If `selfTrans` is the same object that carries this component, showing the view from a hidden state also runs `OnEnable`, so the refresh happens twice; that is already so today and is harmless, since both passes read the same data. Making the button active while its parent is still inactive is fine in Unity, as it appears when the parent does. I should also check that no other code hides `upLevelButton` deliberately, since the refresh will now turn it back on; that seems unlikely given what the field is for.

The comments need to follow. The header says that the recommendation works the same way as in `GetPhoneMoneyEndView`, and I can no longer promise that once this view shows the button again and skips unset slots. I keep the comparison for the click latch only and describe the button's rule here. That other view probably deserves the same look, but it is a separate piece of work. The summary on `pushId` gains the link to the button's visibility.

A test should pin down the transition and not just single states: refresh with everything at its limit and see the button inactive, then make the weapon level 3 and call `ShowView` again on the same instance, expecting it active. A second should set the pet id to 0 with the snowboard at level 5 and expect the weapon to be recommended without an exception. A third should use a weapon at level 5 with `classLevel` 1 and expect `isEvoLution` to be true, then drop the snowboard to level 4 and expect it to be false again, because the snowboard takes precedence.

@@ -2,8 +2,9 @@
  * Drives the entry screen for the phone-money activity. Start zeroes item 815, so each session
  * begins with no phone money. The start button resolves pending random selections, sets the
  * current level to the first activity level as a Prop game, sets ACTIVITY_TYPE to 1 and loads the
- * game. Back hands control to ActiveEnterView or LevelView and clears its click latch. The upgrade
- * recommendation and click latch work the same way as in GetPhoneMoneyEndView.
+ * game. Back hands control to ActiveEnterView or LevelView and clears its click latch. The click
+ * latch works the same way as in GetPhoneMoneyEndView. The upgrade button is visible exactly when
+ * an equipped, owned item can still be improved.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 
     public Transform selfTrans; 
     /// <summary>
-    /// Zero means no item is recommended for upgrading.
+    /// Zero means no item is recommended for upgrading; the upgrade button is shown only for a
+    /// non-zero id.
     /// </summary>
     int pushId = 0;
     /// <summary>
@@ -43,11 +45,7 @@
 
     public void ShowView()
     {
-        GetPushButtonMessage();
-        if (pushId == 0)
-        {
-            upLevelButton.SetActive(false);
-        }
+        RefreshUpLevelButton();
         selfTrans.gameObject.SetActive(true);
     }
 
@@ -148,56 +146,46 @@
 
     private void GetPushButtonMessage()
     {
-        // Priority is snowboard, then pet, then weapon. Each candidate must have count > 0.
+        // Priority is snowboard, then pet, then weapon. Unset or unowned equipment is passed over.
         // Snowboard and pet need a level below 5. The weapon is chosen for a level below 5, or
         // otherwise for evolution when classLevel is below 2.
         int _snowBoardId = GameDataManager.getVali(G_DataType.SNOWBOARD_ID);
         int _petId = GameDataManager.getVali(G_DataType.PET_ID);
+        int _weaponId = GameDataManager.getVali(G_DataType.WEAPON_ID);
+        // Cleared first, so a recommendation from an earlier refresh never lingers.
+        pushId = 0;
         isEvoLution = false;
 
-        Item _snowBoardItem = DataItemCenter.GetItem(_snowBoardId);
-        if (_snowBoardItem.Level < 5 && DataItemCenter.GetItemCount(_snowBoardId) > 0)
+        if (CanLevelUp(_snowBoardId))
         {
             pushId = _snowBoardId;
-            return;
-        }
-        else
-        {
-            Item _petItem = DataItemCenter.GetItem(_petId);
-            if (_petItem.Level < 5 && DataItemCenter.GetItemCount(_petId) > 0)
-            {
-                pushId = _petId;
-                return;
-            }
-            else
-            {
-                int _weaponId = GameDataManager.getVali(G_DataType.WEAPON_ID);
-                // An unset (0) or unowned weapon leaves nothing to recommend.
-                if (_weaponId == 0 || DataItemCenter.GetItemCount(_weaponId) <= 0)
-                {
-                    pushId = 0;
-                }
-                else
-                {
-                    Item _weaponItem = DataItemCenter.GetItem(_weaponId);
-                    if (_weaponItem.Level < 5 && DataItemCenter.GetItemCount(_weaponId) > 0)
-                    {
-                        pushId = _weaponId;
-                        return;
-                    }
-                    else if (DataCenter.GetDataWeapon(_weaponId).classLevel < 2 && DataItemCenter.GetItemCount(_weaponId) > 0)
-                    {
-                        // Reached only when the weapon's level is 5 or more, so evolution is
-                        // flagged.
-                        pushId = _weaponId;
-                        isEvoLution = true;
-                        return;
-                    }
-                    else
-                        pushId = 0;
-                }
-            }
-        }
+        }
+        else if (CanLevelUp(_petId))
+        {
+            pushId = _petId;
+        }
+        else if (CanLevelUp(_weaponId))
+        {
+            pushId = _weaponId;
+        }
+        else if (IsOwned(_weaponId) && DataCenter.GetDataWeapon(_weaponId).classLevel < 2)
+        {
+            // Reached only when the weapon's level is 5 or more, so evolution is flagged.
+            pushId = _weaponId;
+            isEvoLution = true;
+        }
+    }
+
+    private bool IsOwned(int _itemId)
+    {
+        // An id of 0 means the equipment slot is unset.
+        return _itemId != 0 && DataItemCenter.GetItemCount(_itemId) > 0;
+    }
+
+    private bool CanLevelUp(int _itemId)
+    {
+        // Ownership is tested first, so no Item is looked up for an unset slot.
+        return IsOwned(_itemId) && DataItemCenter.GetItem(_itemId).Level < 5;
     }
 
     public void OnClickUpLevel()
@@ -215,11 +203,14 @@
     void OnEnable()
     {
         // Recomputed on each activation, so the upgrade button reflects the current equipment.
+        RefreshUpLevelButton();
+    }
+
+    private void RefreshUpLevelButton()
+    {
+        // Sets the button both ways, so one hidden earlier returns once an item can be improved.
         GetPushButtonMessage();
-        if (pushId == 0)
-        {
-            upLevelButton.SetActive(false);
-        }
+        upLevelButton.SetActive(pushId != 0);
     }
 
     public bool CheckClickType(GetPhoneMoneyStartClickType _clickType)
